Saving an existing department fails when the shared context is already tracking a department with the same id, for example after it was loaded through GetEntity. Saving a detached copy should update that department instead of throwing.

All department reads and writes go through one DbContext taken from the unit of work, so anything loaded earlier stays tracked. GetEntity uses Context.Find, which attaches the loaded DepartmentEntity to the change tracker. When a key is given, SaveForm stamps it onto the incoming departmentEntity and calls Context.Update. If the incoming object is a different instance from the tracked one, as it is when a form posts back a freshly built entity, Update attaches a second instance with the same key. EF Core then throws an InvalidOperationException because another instance with that key is already being tracked. The save never reaches SaveChanges, even though the caller did nothing wrong.

I do not want to detach the tracked entry and then call Update. That would quietly drop any pending changes other code has made on the tracked instance, and it works against the shared change tracking the constructor relies on. Looking the department up in Context.ChangeTracker.Entries<DepartmentEntity>() and copying the incoming values with CurrentValues.SetValues keeps a single tracked instance per key. The same values still reach the row. When nothing is tracked, or when the caller passes back the very instance it got from GetEntity, Update is still the right call, so that path does not change.

There are some edge cases. SetValues copies every scalar property, nulls included, so the stored row ends up the same as it would after a full Update. The difference is that only columns whose values actually differ are marked modified. The comment above the branch says Update marks the whole row modified, so it has to describe both paths. The insert path for an empty key stays as it is.

Take GetEntity("d1") followed by SaveForm("d1", new DepartmentEntity { FullName = "X" }). Today this throws on Context.Update. With the fix, the tracked department receives FullName "X" and the other copied values, and SaveChanges returns 1. A call like SaveForm("d1", entityFromGetEntity) keeps going through Update and behaves as before. A test should cover both cases and check that the first one no longer throws.

@@ -62,12 +62,23 @@
         }
         public int SaveForm(string keyValue, DepartmentEntity departmentEntity)
         {
-            // A null or empty key inserts the entity as new; otherwise the key overrides its id
-            // and Update marks the whole row modified.
+            // A null or empty key inserts the entity as new; otherwise the key overrides its id.
+            // When the shared context already tracks another instance with that id (for example
+            // after GetEntity), the values are copied onto it and the changed columns are marked
+            // modified; otherwise Update marks the whole row modified.
             if (!string.IsNullOrEmpty(keyValue))
             {
                 departmentEntity.DepartmentId = keyValue;
-                Context.Update(departmentEntity);
+                var tracked = Context.ChangeTracker.Entries<DepartmentEntity>()
+                    .FirstOrDefault(e => e.Entity.DepartmentId == keyValue);
+                if (tracked != null && !ReferenceEquals(tracked.Entity, departmentEntity))
+                {
+                    tracked.CurrentValues.SetValues(departmentEntity);
+                }
+                else
+                {
+                    Context.Update(departmentEntity);
+                }
                 return Context.SaveChanges();
             }
             Context.Add(departmentEntity);
